The two document-list tests that check whether the floating action menu is offered each repeat the same lookup of the list's screen and its menu. The lookup should exist once, so the visible and hidden cases cannot drift apart, with every check kept exactly as strict.

Both tests do the same thing after checking CanCreate. They take the last entry in app.Presenter.Shown whose ViewModel is the list, cast its View to an Android activity, find fab_menu in it and read Visibility. Only the expected value differs: Visible where the list can create documents, Gone where it cannot. The view local serves no other purpose in either place I am touching, so the tests carry screen plumbing around what is really a single question.

I want that question to be a private method beside DocumentsList, taking the list and returning the menu's ViewStates. An alternative is a helper that takes the expected state and asserts it, but then the expectation moves out of the test, and the contrast between Visible and Gone is the point of these lines. Returning the activity instead would leave the fab_menu lookup duplicated. The method can stay private and non-static, since it needs the app field and only this class has a use for it. Other test classes call OpenDiary and SectionPage, and neither is affected.

The matching rule has to stay as it is. The lookup compares against the particular list instance and takes the last match, so a documents list left from an earlier test would not be picked up by mistake. I also keep Last and the direct cast: if the list has no shown screen, or its view is not an activity, the test should still fail with an exception rather than pass quietly.

For a list with CanCreate true whose menu is showing, the present lines compare Visible with Visible, and the new call returns that same Visible. For the read-only list, a hidden menu gives Gone both ways. If the menu were wrongly left Visible there, Assert.Equal would still fail with Gone expected and Visible actual. These two tests already pin both outcomes, so the helper needs no test of its own.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// The visibility of the floating action menu on the activity that shows this very list,
+        /// as the server's CanCreate answer should have left it.
+        /// </summary>
+        Android.Views.ViewStates ActionMenuVisibility(DiaryDocumentsListViewModel list)
+        {
+            var view = (Android.App.Activity)app.Presenter.Shown.Last(v => v.ViewModel == list).View;
+            return view.FindViewById<Android.Views.View>(JalvaTro.Droid.Resource.Id.fab_menu).Visibility;
+        }
+
+        /// <summary>
         /// Creates one document for each DocumentType value, each with the same picked file
         /// attached. It then checks their order under type headers, edits one, deletes them all and
         /// confirms the server no longer holds them.
@@ -119,10 +129,9 @@
             await app.OnUiThread();
             var list = await DocumentsList();
             Assert.True(list.CanCreate);
-            var view = (Android.App.Activity)app.Presenter.Shown.Last(v => v.ViewModel == list).View;
             // With CanCreate true, the list's activity must show its floating action menu; the
             // read-only test expects Gone.
-            Assert.Equal(Android.Views.ViewStates.Visible, view.FindViewById<Android.Views.View>(JalvaTro.Droid.Resource.Id.fab_menu).Visibility);
+            Assert.Equal(Android.Views.ViewStates.Visible, ActionMenuVisibility(list));
             // A fresh Guid in the name keeps repeated runs from sharing a file. Its text is
             // compared below with the attachment bytes the server stored.
             var file = Path.Combine(Path.GetTempPath(), "jobs3-doc-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -216,8 +225,7 @@
                 var list = await DocumentsList();
                 await AppFixture.WaitUntil(() => list.DiaryDocuments.Any(d => d.Id == doc.Id));
                 Assert.False(list.CanCreate);
-                var view = (Android.App.Activity)app.Presenter.Shown.Last(v => v.ViewModel == list).View;
-                Assert.Equal(Android.Views.ViewStates.Gone, view.FindViewById<Android.Views.View>(JalvaTro.Droid.Resource.Id.fab_menu).Visibility);
+                Assert.Equal(Android.Views.ViewStates.Gone, ActionMenuVisibility(list));
 
                 // The dialog count before the delete. An equal count afterwards shows that neither
                 // a confirm nor an error was shown.
